`CheckConfig` is meant to catch a bad setup at start, but it accepts configurations that cannot work. `MyAppVm`, `RegistrationVm` and `TicketHistoryServiceConfig` may be null, although initialization uses all three, so the app breaks later, far from the cause. It also accepts the same redirect scheme for success and error, which leaves the two outcomes indistinguishable. And it stops at the first missing setting, so a new app finds its gaps one start at a time. The check should reject all these cases and name every missing setting at once. Valid configurations must keep passing.

`CheckConfig` is the gate between an app's setup code and the service registration. Initialization calls it on the config it receives, and the registrations then read the settings from that config. Anything the gate lets through is taken as usable, so its value depends on covering what those registrations consume.

Today it looks at six settings: `LoginStrategy`, `TicketItemHelper`, `LoginHelper`, `CheckOutHelperConfig` and the two redirect schemes. Initialization also invokes `Config.MyAppVm()` and `Config.RegistrationVm()` inside service factories, and registers `Config.TicketHistoryServiceConfig` through a factory as well. None of those three is checked, and because the factories are lambdas, nothing touches the values during registration either.

The ticket history setting is the one most likely to go wrong. It is a plain auto-property without an initializer, and the constructor gives it no value, exactly like `TicketItemHelper` and the schemes. Those others are reported when forgotten; this one is not. An app that omits it passes the check and gets a factory that returns null, which probably surfaces only when something first asks for the ticket history. The app setup I know of does assign it, so it keeps passing.

`MyAppVm` and `RegistrationVm` differ slightly, because the constructor presets both. They become null only if an app overwrites them with null, and then the first resolve calls a null delegate. `LoginStrategy` and `LoginHelper` are preset too and are still checked, so leaving these two out is an inconsistency rather than a deliberate distinction.

The redirect schemes have a different gap. Each is tested for null or whitespace on its own, but the pair is never compared. They go into separate success and error fields, presumably so that the web view can tell how a task ended. If both hold `myapp`, that information is lost, and a failed task may well be treated as a successful one. A copy and paste slip in the setup code is enough to cause it.

I compare the schemes with `StringComparison.OrdinalIgnoreCase`, because URI schemes are not case-sensitive. With `myapp` and `MyApp`, the present check passes; the new one throws an `ArgumentException` whose `ParamName` is `WebViewTaskRedirectErrorScheme`. With `myappsuccess` and `myapperror`, both versions pass. I don't go further and validate the scheme syntax: how the values are matched later still has to be checked, and a stricter rule could reject a string that works today.

The last weakness is that every failed test throws at once. Take a config on which the app has set nothing after construction. Now it throws an `ArgumentNullException` for `TicketItemHelper`, with the usual prefix and "TicketItemHelper can not be null". Once that is fixed, the next start complains about the success scheme, and the one after that about the error scheme. The missing ticket history setting is never mentioned at all.

With the new lines the same config still gives an `ArgumentNullException` with `ParamName` set to `TicketItemHelper`, but after the prefix the message lists four gaps separated by semicolons: `TicketItemHelper`, `WebViewTaskRedirectSuccessfulScheme`, `WebViewTaskRedirectErrorScheme` and `TicketHistoryServiceConfig`. One start is enough to see the whole job.

To do that I collect pairs of setting name and message in a list and throw once at the end if the list is not empty. An `AggregateException` would be the other obvious carrier, but it changes the exception type that the method documents and that a caller may already catch. Since `ArgumentNullException` holds a single parameter name, it carries the first missing setting and the message carries the rest.

Order matters for compatibility. The six existing tests keep their sequence and the three new ones come after them, so any config rejected today is rejected with the same type and the same `ParamName`. When exactly one of the six is missing and nothing else is wrong, the message text is identical too, because the prefix and the wording of each entry are kept. Only a config with several gaps sees a longer message.

The scheme comparison has to run after the missing settings are reported. Two null schemes are equal to each other, and saying that they must differ would be a misleading answer to the question of what is wrong. Once the list is known to be empty, both strings contain something, so the comparison is meaningful. It throws a plain `ArgumentException` because nothing is null there. Code that catches only `ArgumentNullException` will not catch it, so the method's documentation has to name the second exception.

An alternative for the ticket history setting would be to supply a default instance instead of rejecting null. I decide against it because its contents include a minimum request date that the app chooses, and a silent default would hide the fact that nobody has chosen one. I also leave `CreateForgottenPasswordVm` out of the check: I know of no use of it in initialization, and demanding it could reject an app that is correctly set up.

The property summaries should say what the check now enforces. Someone writing a setup reads those first, so the ticket history summary states that the value must be assigned, the two view model summaries say that a replacement must not be null, and each scheme refers to the other. The comments beside the existing checks on `TicketItemHelper` and the schemes remain true and stay next to their tests.

Tests should pin down a complete config passing, and each of the nine required settings failing alone with its own `ParamName`. One case with several gaps should assert the first name and that every missing setting appears in the message. For the schemes, equal values, values differing only in case, and two whitespace values are worth covering; the last must still give `ArgumentNullException` and not the complaint about equality.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Ralranor.App.Common.Settings;
 using Ralranor.App.Common.Tickets.TicketHistory;
@@ -61,6 +63,7 @@
 
         /// <summary>
         ///     Gets or sets MyAppVm.
+        ///     Preset by the constructor; a replacement must not be null.
         /// </summary>
         public Func<BaseMyAppViewModel> MyAppVm { get; set; }
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         ///     Gets or sets the RegistrationVmFunc.
+        ///     Preset by the constructor; a replacement must not be null.
         /// </summary>
         public Func<IRegistrationViewModel> RegistrationVm { get; set; }
 
@@ -83,11 +87,13 @@
 
         /// <summary>
         ///     Gets or sets the WebViewTask RedirectSuccessfulScheme.
+        ///     Must differ from <see cref="WebViewTaskRedirectErrorScheme"/> by more than case.
         /// </summary>
         public string WebViewTaskRedirectSuccessfulScheme { get; set; }
 
         /// <summary>
         ///     Gets or sets the WebViewTask RedirectErrorScheme.
+        ///     Must differ from <see cref="WebViewTaskRedirectSuccessfulScheme"/> by more than case.
         /// </summary>
         public string WebViewTaskRedirectErrorScheme { get; set; }
 
@@ -106,6 +112,7 @@
 
         /// <summary>
         /// Gets or sets TicketHistoryServiceConfig.
+        /// The constructor leaves it unset, so it must be assigned before <see cref="CheckConfig"/> is called.
         /// </summary>
         public TicketHistoryServiceConfig TicketHistoryServiceConfig { get; set; }
 
@@ -162,47 +169,80 @@
 
         /// <summary>
         /// Checks if the configuration is setup properly.
-        /// Throws an <see cref="ArgumentNullException"/> if not.
-        /// </summary>
-        /// <exception cref="ArgumentNullException">Thrown when the configuration values are incorrect.</exception>
+        /// Throws an <see cref="ArgumentNullException"/> naming every missing setting, or an
+        /// <see cref="ArgumentException"/> if both redirect schemes are the same.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when one or more required settings are missing.</exception>
+        /// <exception cref="ArgumentException">Thrown when the redirect schemes for success and error do not differ.</exception>
         public void CheckConfig()
         {
             // Messages are prefixed with the DordalioCommonInitialization name, not with this
             // class name.
             var strError = $"{nameof(DordalioCommonInitialization)} -";
 
-            if (this.LoginStrategy == null)
-            {
-                throw new ArgumentNullException(nameof(this.LoginStrategy), $"{strError} Login Strategy can not be null");
-            }
+            // All required settings are checked before anything is thrown, so that one run names
+            // every gap. The key is the setting name, the value is the message for it.
+            var missingSettings = new List<KeyValuePair<string, string>>();
+
+            AddIfMissing(missingSettings, this.LoginStrategy == null, nameof(this.LoginStrategy), "Login Strategy can not be null");
 
             // TicketItemHelper is never set by the constructor, so the caller must assign it
             // before calling this check.
-            if (this.TicketItemHelper == null)
-            {
-                throw new ArgumentNullException(nameof(this.TicketItemHelper), $"{strError} {nameof(TicketItemHelper)} can not be null");
-            }
-
-            if (this.LoginHelper == null)
-            {
-                throw new ArgumentNullException(nameof(this.LoginHelper), $"{strError} Login Helper can not be null");
-            }
-
-            if (this.CheckOutHelperConfig == null)
-            {
-                throw new ArgumentNullException(nameof(this.CheckOutHelperConfig), $"{strError} {nameof(CheckOutHelperConfig)} can not be null");
-            }
+            AddIfMissing(missingSettings, this.TicketItemHelper == null, nameof(this.TicketItemHelper), $"{nameof(this.TicketItemHelper)} can not be null");
+
+            AddIfMissing(missingSettings, this.LoginHelper == null, nameof(this.LoginHelper), "Login Helper can not be null");
+
+            AddIfMissing(missingSettings, this.CheckOutHelperConfig == null, nameof(this.CheckOutHelperConfig), $"{nameof(this.CheckOutHelperConfig)} can not be null");
 
             // Both redirect schemes also start unset and must be assigned; whitespace-only values
             // fail like null ones.
-            if (string.IsNullOrWhiteSpace(this.WebViewTaskRedirectSuccessfulScheme))
+            AddIfMissing(
+                missingSettings,
+                string.IsNullOrWhiteSpace(this.WebViewTaskRedirectSuccessfulScheme),
+                nameof(this.WebViewTaskRedirectSuccessfulScheme),
+                $"{nameof(this.WebViewTaskRedirectSuccessfulScheme)} can not be null or whitespace");
+
+            AddIfMissing(
+                missingSettings,
+                string.IsNullOrWhiteSpace(this.WebViewTaskRedirectErrorScheme),
+                nameof(this.WebViewTaskRedirectErrorScheme),
+                $"{nameof(this.WebViewTaskRedirectErrorScheme)} can not be null or whitespace");
+
+            // The initialization reads these three only inside service factories, so a missing
+            // value would otherwise go unnoticed until the service is first needed.
+            AddIfMissing(missingSettings, this.MyAppVm == null, nameof(this.MyAppVm), $"{nameof(this.MyAppVm)} can not be null");
+
+            AddIfMissing(missingSettings, this.RegistrationVm == null, nameof(this.RegistrationVm), $"{nameof(this.RegistrationVm)} can not be null");
+
+            AddIfMissing(missingSettings, this.TicketHistoryServiceConfig == null, nameof(this.TicketHistoryServiceConfig), $"{nameof(this.TicketHistoryServiceConfig)} can not be null");
+
+            if (missingSettings.Count > 0)
             {
-                throw new ArgumentNullException(nameof(this.WebViewTaskRedirectSuccessfulScheme), $"{strError} {nameof(this.WebViewTaskRedirectSuccessfulScheme)} can not be null or whitespace");
+                // The exception can carry only one parameter name, so it gets the first missing
+                // setting while the message lists all of them.
+                var messages = string.Join("; ", missingSettings.Select(setting => setting.Value));
+
+                throw new ArgumentNullException(missingSettings[0].Key, $"{strError} {messages}");
             }
 
-            if (string.IsNullOrWhiteSpace(this.WebViewTaskRedirectErrorScheme))
+            // Both schemes have a value here. URI schemes are not case-sensitive, so two schemes
+            // that differ only in case can not tell success from error either.
+            if (string.Equals(this.WebViewTaskRedirectSuccessfulScheme, this.WebViewTaskRedirectErrorScheme, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentNullException(nameof(this.WebViewTaskRedirectErrorScheme), $"{strError} {nameof(this.WebViewTaskRedirectErrorScheme)} can not be null or whitespace");
+                throw new ArgumentException(
+                    $"{strError} {nameof(this.WebViewTaskRedirectSuccessfulScheme)} and {nameof(this.WebViewTaskRedirectErrorScheme)} must be different",
+                    nameof(this.WebViewTaskRedirectErrorScheme));
+            }
+        }
+
+        /// <summary>
+        /// Adds the setting to the missing settings if it has no usable value.
+        /// </summary>
+        private static void AddIfMissing(ICollection<KeyValuePair<string, string>> missingSettings, bool isMissing, string settingName, string message)
+        {
+            if (isMissing)
+            {
+                missingSettings.Add(new KeyValuePair<string, string>(settingName, message));
             }
         }
     }
